The altar keeps its own tally of used slots and its own emptiness flag, and both can disagree with what the slots really hold. Dropping a hero onto a slot that is already taken counts twice, so the altar reports too few free slots and still claims to be occupied after its last hero leaves. A fresh altar also says it is not empty although it reports every slot as free. The free-slot count and the emptiness answer should always match the slots themselves. Adding, removing, clearing and listing heroes should otherwise work as they do today.

The altar currently holds one fact in two places. Each slot knows whether it is empty, and next to that the class keeps `_numberOfUsedSlots` and `_empty`. `GetNumberOfFreeSlots` subtracts the counter from `SlotsList.Length`, and `IsEmpty` simply returns the flag. Neither of them looks at a slot, so both are only as good as the discipline of every method that touches the counter and the flag.

That discipline already fails inside `AddHeroToSlot`. The caller may pass a slot of its own choosing, and once there is a slot the method calls `AddHeroData` and increments the counter without asking whether that slot was free. If the slot already held a hero, the number of taken slots has not grown, but the counter has. From then on it is one too high until `Empty` sets it back to zero.

Take an altar with five slots. Hero A goes into the first one: the counter is 1, four slots are free, and that is right. Hero B is then dropped on the same slot. The counter becomes 2 and `GetNumberOfFreeSlots` answers 3, although only one slot is in use. Now B is removed. The counter falls to 1, the `<= 0` test fails, `_empty` stays false, and the altar claims to hold a hero while every slot is clear. Counting the slots gives 4 free after B arrives, then 5 free and `IsEmpty` true after B leaves.

A full altar shows it more sharply. With three slots all taken, one more drop on an occupied slot brings the counter to 4, and the free count is 3 minus 4, which is -1. No caller can do anything sensible with that. Asking the slots yields 0, and an answer obtained by counting can never go below zero or above the length of the list.

There is a second mismatch at the start of the object's life. `_empty` is a plain bool field and begins as false, while the counter begins at 0. Until something calls `Empty`, the altar says that all its slots are free and also that it is not empty. After the change `IsEmpty` is true there, provided the slots themselves start out empty. The altar's owner does call `Empty` and does branch on `IsEmpty`, so I want to check that no branch runs before the first clearing and leans on the old answer. I expect none does, since that answer contradicts the free count.

The narrow repair would be to increment only when the chosen slot was empty beforehand, and to initialise the flag to true. That closes the two cases above but keeps the arrangement that produced them. This class inherits from `HeroSlots`, and if that shared code ever fills or clears a slot directly, which I consider possible for drag handling, the counter would be wrong again without any line here being at fault. Reading the slots removes the whole class of error, so I drop both fields.

`GetNumberOfFreeSlots` becomes the one place that counts: it walks `SlotsList` and adds one for each slot whose `IsEmpty` is true. The altar's own `IsEmpty` then compares that number with `SlotsList.Length`. Building one on the other means the two answers cannot contradict each other. An altar with no slots at all compares 0 with 0 and counts as empty, which is also what the flag says today after a call to `Empty`.

Two other methods walk the list and skip the empty slots: `Empty` and `SelectedHeroes`. Since the slots become the only record of what is taken, I put that walk into a private `GetUsedSlots` and let both use it. I write it as an iterator rather than having it fill a list, because `Empty` changes slots while it goes through them. With `yield return`, each slot is still tested at the moment it is reached, exactly as the inline loop tests it now, and the order remains list order. Emptying a slot does not alter the array, so the enumeration is not disturbed.

The order inside `RemoveHeroFromSlot` deserves a thought. Today the counter and the flag change before `slot.Empty()` runs; afterwards the answers change only once the slot has really been emptied. A caller that asks after the method returns sees no difference. Something that reacted from within `slot.Empty()` could, and I should check that the slot raises nothing of that kind. In the opposite direction, `_empty` goes false before `AddHeroData`, and the new answer follows when the slot takes the hero.

This all rests on a slot reporting its new state as soon as `AddHeroData` or `Empty` returns, even when a start position is passed and the hero probably moves into place visibly. It still has to be confirmed in the slot class that the state does not wait for such a movement. If it did, a count taken straight after an add would lag behind.

The cost is a short loop instead of reading a field. An altar has a handful of slots, and these questions are most likely asked when a hero is dropped or taken away, so I see no reason to cache the result; a cache would only bring the counter back under another name. The public signatures and the bool results stay as they are. The opening comment describes the counter and the flag, so it has to be rewritten to say that the slots hold the state.

A test should fill one slot twice and expect the free count to drop by one only, then remove the remaining hero and expect `IsEmpty` to be true. It should drop onto a full altar and expect 0 free slots, and ask a fresh altar for both answers before anything is added. Clearing a partly filled altar should leave every slot free and `SelectedHeroes` returning an empty list, and with gaps between the heroes that list should still follow slot order.

@@ -1,7 +1,8 @@
 /*
- * Adds slot bookkeeping for the altar on top of the shared drag handling in HeroSlots. A used-slot
- * counter and an emptiness flag sit beside each slot's own IsEmpty state. AddHeroToSlot,
- * RemoveHeroFromSlot and Empty update them, while GetNumberOfFreeSlots and IsEmpty read them back.
+ * Adds the altar's slot operations on top of the shared drag handling in HeroSlots. The slots are
+ * the only record of what is taken: AddHeroToSlot, RemoveHeroFromSlot and Empty change the slots,
+ * while GetNumberOfFreeSlots, IsEmpty and SelectedHeroes work out their answers from each slot's
+ * own IsEmpty state.
  */
 using System.Collections.Generic;
 using DalleMex.Game;
@@ -11,14 +12,11 @@
 {
     public class AltarSlotsBehaviour : HeroSlots
     {
+        #region Properties
         /// <summary>
-        /// Changed only by AddHeroToSlot, RemoveHeroFromSlot and Empty.
+        /// True while no slot holds a hero.
         /// </summary>
-        private int _numberOfUsedSlots;
-        private bool _empty;
-
-        #region Properties
-        public bool IsEmpty => _empty;
+        public bool IsEmpty => GetNumberOfFreeSlots() == SlotsList.Length;
 
         #endregion
 
@@ -38,6 +36,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the slots that hold a hero, in list order. Each slot is checked only when it is
+        /// reached, so the caller may empty the slots while going through them.
+        /// </summary>
+        private IEnumerable<HeroSlotBehaviour> GetUsedSlots()
+        {
+            foreach (HeroSlotBehaviour heroSlot in SlotsList)
+            {
+                if (!heroSlot.IsEmpty)
+                {
+                    yield return heroSlot;
+                }
+            }
+        }
+
         public bool AddHeroToSlot(IHeroDataReadOnly heroData, HeroSlotBehaviour slot = null, Vector3? startPosition = null)
         {
             if (slot == null)
@@ -50,9 +63,7 @@
             {
                 // The slots object is switched on whenever a hero is added.
                 gameObject.SetActive(true);
-                _empty = false;
                 slot.AddHeroData(heroData, Popup.None, startPosition);
-                _numberOfUsedSlots++;
                 return true;
             }
             
@@ -64,12 +75,6 @@
             HeroSlotBehaviour slot = GetSlotByHero(heroData);
             if (slot != null)
             {
-                _numberOfUsedSlots--;
-                // Becomes empty once the counter reaches zero or below.
-                if (_numberOfUsedSlots <= 0)
-                {
-                    _empty = true;
-                }
                 slot.Empty();
                 return true;
             }
@@ -79,19 +84,25 @@
         /// <summary>
         /// For example, 5 slots with 2 used gives 3.
         /// </summary>
-        public int GetNumberOfFreeSlots() => SlotsList.Length - _numberOfUsedSlots;
+        public int GetNumberOfFreeSlots()
+        {
+            int freeSlots = 0;
+            foreach (HeroSlotBehaviour heroSlot in SlotsList)
+            {
+                if (heroSlot.IsEmpty)
+                {
+                    freeSlots++;
+                }
+            }
+            return freeSlots;
+        }
 
         public void Empty()
         {
-            _numberOfUsedSlots = 0;
-            foreach (HeroSlotBehaviour heroSlot in SlotsList)
+            foreach (HeroSlotBehaviour heroSlot in GetUsedSlots())
             {
-                if (!heroSlot.IsEmpty)
-                {
-                    heroSlot.Empty();
-                }
+                heroSlot.Empty();
             }
-            _empty = true;
         }
 
         /// <summary>
@@ -100,12 +111,9 @@
         public List<IHeroDataReadOnly> SelectedHeroes()
         {
             var heroDatas = new List<IHeroDataReadOnly>();
-            foreach (HeroSlotBehaviour heroSlot in SlotsList)
+            foreach (HeroSlotBehaviour heroSlot in GetUsedSlots())
             {
-                if (!heroSlot.IsEmpty)
-                {
-                    heroDatas.Add(heroSlot.GetHeroData());
-                }
+                heroDatas.Add(heroSlot.GetHeroData());
             }
             return heroDatas;
         }
